Looking up the details of emergencies by number only works one number at a time, and every lookup loads the whole active list. A caller that needs three emergencies therefore loads the same list three times, and the three answers may come from different moments. Callers should be able to ask for several numbers at once and be served from one read of the list. Results should follow the requested order, with repeated numbers returned once and numbers without an active emergency left out. An invalid number should be rejected before anything is fetched, and asking for no numbers should fetch nothing. The single lookup must behave as it does today.

The lookup by number takes exactly one Einsatznummer. It validates that number, awaits GetEinsatzListAsync, and picks the first entry whose number matches without regard to case. The comment above the validation says it plainly: the lookup loads the whole active list and searches it on the client side. For one number that is acceptable. For several it is wasteful, because each call transfers everything and then discards all but one entry.

The cost is not only traffic. If a caller loops over three numbers, each turn reads the list afresh, and an emergency may be closed or changed between the first and the third read. The caller then assembles a picture that never existed at one moment. A single read answering all the numbers avoids that, and the data needed for it is already in memory after the first load.

So I want a second public method, GetEinsaetzeAsync, which takes a sequence of numbers and returns a list of details. I keep GetEinsatzAsync with its signature and result, since it is the natural call for one number and existing code probably depends on its nullable return. I would rather not add a parameter to it: one result or null and a list of results are different answers, and squeezing both into one signature makes both worse.

Another route would be to hold the loaded list inside the client for a short while, so that repeated single lookups become cheap. I reject that. These are active emergencies, and a caller who asks again presumably wants the current state. Handing out an older list would change what the present method means, whereas a batch lookup leaves freshness entirely to the caller.

The result shape needs a decision. I return the matches in the order the numbers are requested, because that is the order the caller controls and can display. A number with no active emergency is simply left out, which corresponds to the null of the single lookup. I do not put nulls in the list, as every consumer would then have to filter them. Anyone who needs to know which numbers are missing can compare the returned Einsatznummer values with the request, ignoring case.

Repeated numbers are collapsed before the search, using the same ordinal, case-insensitive comparison as the match itself. Using the same rule in both steps matters: two spellings that differ only in case would find the same entry, so they have to count as one request. Once they are collapsed, two remaining numbers can never select the same entry, and the result needs no further clean-up.

Take an active list holding E-100 followed by e-200, and assume both numbers pass validation. Today a caller wanting E-200, e-100 and E-200 again makes three calls, each loading the list, and gets the e-200 entry, the E-100 entry and the e-200 entry once more. With the new method the request shrinks to E-200 and e-100, the list is read once, and the result is the e-200 entry followed by the E-100 entry. The returned details carry the spelling the server delivered.

If the same caller asks for E-100 and E-999, the single lookup gives an entry and then a null after two loads. The batch gives a list with one entry after one load. An empty sequence gives an empty list and returns before GetEinsatzListAsync is reached, since there is nothing a request could contribute.

Validation should follow the single lookup: bad input fails with an ArgumentException before the fetch. One invalid number among several rejects the entire call. Skipping it silently would make a typing mistake look exactly like an emergency that is no longer active, and those should stay distinguishable. I move the check and its message into a small helper that receives the parameter name, so GetEinsatzAsync still reports einsatznummer with the same text, while the batch reports einsatznummern. A null sequence is an ArgumentNullException.

The matching rule also moves into one helper used by both methods. The existing comment allows for several entries with the same number and promises the first in server order. That is why I do not build a dictionary from the loaded list: ToDictionary throws on a repeated key, and handling that by hand would restate the first-match rule in a second form. Scanning the list once per requested number is plain, and the number of simultaneously active emergencies is probably small enough for it not to matter.

The sequence is materialised once, before validation, so a lazily produced argument is not enumerated again during the search. Both methods are async, so argument errors surface when the returned task is awaited, as with the present lookup. The documentation should also help callers choose: the single lookup needs a summary saying that each call loads the whole list and pointing to the batch, and the class summary should mention that lookups are answered from one read of that list.

Tests should count requests with a stub message handler: one for several numbers, none for an empty sequence, and none when any number is invalid. They should pin the requested order against a differing server order, the collapse of repeats that differ only in case, the omission of unknown numbers, and the first entry winning when the server sends the same number twice. For the single lookup, a test on the exception's parameter name and message, plus one for the null result, guards the behaviour that moves into the shared helpers.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Typed client for current telemetry emergency endpoints.
+/// Each lookup by number, for one or for several, is answered from one read of the active list.
 /// </summary>
 public sealed class EinsatzApiClient
 {
@@ -46,25 +47,56 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Reads the details of one active emergency, or null when no active emergency has the number.
+    /// Every call loads the whole active list; use <see cref="GetEinsaetzeAsync"/> to look up
+    /// several numbers with a single request.
+    /// </summary>
     public async Task<EinsatzDetailDto?> GetEinsatzAsync(
         string einsatznummer,
         CancellationToken cancellationToken = default)
     {
         // The number is validated before fetching, but the lookup itself loads the whole active
         // list and searches it on the client side.
-        if (!EinsatzValidation.IsValidEinsatznummer(einsatznummer))
+        EnsureValidEinsatznummer(einsatznummer, nameof(einsatznummer));
+
+        var einsaetze = await GetEinsatzListAsync(cancellationToken).ConfigureAwait(false);
+
+        return FindByEinsatznummer(einsaetze, einsatznummer);
+    }
+
+    /// <summary>
+    /// Reads the details of several active emergencies with a single request.
+    /// The result follows the order of the requested numbers. A number requested more than once,
+    /// ignoring case, is returned once, and a number without an active emergency is left out.
+    /// </summary>
+    public async Task<IReadOnlyList<EinsatzDetailDto>> GetEinsaetzeAsync(
+        IEnumerable<string> einsatznummern,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(einsatznummern);
+
+        // Repeats are collapsed with the same comparison that the match uses.
+        var requested = einsatznummern.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        // One invalid number rejects the whole call before anything is fetched.
+        foreach (var einsatznummer in requested)
         {
-            throw new ArgumentException(
-                $"Einsatznummer must not be empty and must be within the configured length.",
-                nameof(einsatznummer));
+            EnsureValidEinsatznummer(einsatznummer, nameof(einsatznummern));
+        }
+
+        if (requested.Count == 0)
+        {
+            return Array.Empty<EinsatzDetailDto>();
         }
 
         var einsaetze = await GetEinsatzListAsync(cancellationToken).ConfigureAwait(false);
 
-        // The match ignores case; when several entries match, the first one in server order is
-        // returned, and null when none match.
-        return einsaetze.FirstOrDefault(einsatz =>
-            string.Equals(einsatz.Einsatznummer, einsatznummer, StringComparison.OrdinalIgnoreCase));
+        // OfType drops the null results of numbers without an active emergency.
+        return requested
+            .Select(einsatznummer => FindByEinsatznummer(einsaetze, einsatznummer))
+            .OfType<EinsatzDetailDto>()
+            .ToList();
     }
 
     private async Task<IReadOnlyList<EinsatzDetailDto>> GetEinsatzListAsync(CancellationToken cancellationToken)
@@ -92,6 +124,16 @@
         return JsonDefaults.Deserialize<List<EinsatzDetailDto>>(json) ?? [];
     }
 
+    private static void EnsureValidEinsatznummer(string einsatznummer, string parameterName)
+    {
+        if (!EinsatzValidation.IsValidEinsatznummer(einsatznummer))
+        {
+            throw new ArgumentException(
+                "Einsatznummer must not be empty and must be within the configured length.",
+                parameterName);
+        }
+    }
+
     private static EinsatzSummaryDto ToSummary(EinsatzDetailDto detail)
     {
         return new EinsatzSummaryDto
@@ -111,6 +153,16 @@
         };
     }
 
+    private static EinsatzDetailDto? FindByEinsatznummer(
+        IReadOnlyList<EinsatzDetailDto> einsaetze,
+        string einsatznummer)
+    {
+        // The match ignores case; when several entries match, the first one in server order is
+        // returned, and null when none match.
+        return einsaetze.FirstOrDefault(einsatz =>
+            string.Equals(einsatz.Einsatznummer, einsatznummer, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string ToRelativeRoute(string route)
     {
         return route.TrimStart('/');
